Values read from the settings INI file are silently cut off at 255 characters. Both the indexer and the read method with a caller-supplied default use a fixed 256-character buffer, so any longer entry, such as a long file path or a list of items, comes back shortened. Nothing tells the caller that this happened. Reads should return the whole stored value, up to a generous fixed ceiling, so that long settings survive a read/modify/write cycle intact. Short values must behave exactly as they do today, and so must missing keys and defaults. The documentation should state the new limit.

Today both read paths in the class build a `StringBuilder` with capacity 256. They hand `sb.Capacity` to `GetPrivateProfileString` as `nSize`, ignore the return value, and return `sb.ToString()`. The existing comment in the indexer getter admits the consequence: values longer than 255 characters are silently truncated. `GetValue` copies the same pattern with a caller-supplied default, and its summary repeats the 255-character limit.

The cause is that the API cannot tell us up front how long a value is. It copies as much as fits, null-terminates, and returns the number of characters it copied. When the value does not fit, it returns `nSize - 1`, or `nSize - 2` when section or key is null. The code throws that return value away, so it never learns that the buffer was too small.

Truncation matters because the settings object probably writes values back through the indexer setter. A long value that is read, shortened and then saved would be permanently damaged. An entry that holds a path deep in a user's profile can easily pass 255 characters.

The fix I want is to read the return value and retry with a larger buffer when the result may have been cut short. I put this in one private helper, `ReadProfileString(section, key, defaultvalue)`, and route both the indexer getter and `GetValue` through it. That way the two read paths cannot drift apart again. The helper starts at `InitialBufferSize` (256) so that short values cost exactly one call, as they do now. It doubles the capacity on each retry and stops at `MaxBufferSize` (32768). Past that point it returns whatever the last call produced. Values longer than 32767 characters are therefore still truncated, but at a limit no realistic setting reaches. The cap also guarantees the loop ends even if the API behaves unexpectedly.

The code itself suggests a simpler alternative: bump the constant from 256 to something like 4096 or 32768. That moves the cliff instead of removing it, and it allocates a large buffer for every tiny read. The settings class probably reads many short values in a row, so paying one large allocation per key seems wasteful. The retry loop pays the extra cost only for values that actually need it.

For the completeness test I use `length < sb.Capacity - 2` rather than comparing against `Capacity - 1`. The `- 2` case covers calls where section or key is null. Using the stricter bound in all cases means a value whose length is exactly `Capacity - 2` or `Capacity - 1` triggers one unnecessary extra read. That read is harmless: the larger buffer returns the same string, and the loop exits. I prefer a rare redundant call to ever returning a truncated value as if it were complete. `nSize` stays tied to `sb.Capacity` as it is now, and `new StringBuilder(capacity)` reports exactly `capacity` as its capacity, so the comparison and the buffer size agree.

Some examples. A 10-character value today is a single call returning 10 characters, and it stays that way. A 300-character value today comes back as its first 255 characters. With the helper, the first call returns 255, which is not below 254, so the capacity doubles to 512. The second call returns 300, which is below 510, so the full 300 characters come back. A 254-character value needs two calls instead of one but gives the same result as today. A missing key still yields the default: an empty string for the indexer, the caller's value for `GetValue`. An overly long default is handled by the same loop, since the API copies the default into the buffer just as it would a stored value.

Nothing changes on the write side. The setter still calls `WritePrivateProfileString` directly, the file format on disk is untouched, and the public signatures of the constructor, the indexer and `GetValue` stay the same. The caller that constructs an `IniFile` from a path and reads through it keeps compiling. The only difference it sees is that long values are no longer shortened, which is exactly what the task asks for.

The documentation has to follow. The class summary gains a sentence saying that reads enlarge the buffer and retry. The indexer summary states the new ceiling. The old truncation comment in the getter becomes false and goes away, while the comment about missing keys stays because it is still true. The `GetValue` summary now points to the larger limit instead of 255. The new constants sit next to `strFilePath` so the limits are defined in one place.

A test should write a value of, say, 300 characters with the indexer setter and read it back with both the indexer and `GetValue`, expecting an exact match. It should also write values of 253, 254 and 255 characters to exercise the boundary around the first buffer. A missing key should still produce the empty string or the supplied default. A value just over 32767 characters should come back cut to 32767, which pins the ceiling down.

@@ -22,6 +22,8 @@
     /// int nSize,// 取得する文字列の最大長
     /// string FileName 初期化ファイルのファイル名の入ったメモリのアドレス 
     /// );
+    /// 
+    /// 読み取り時、値がバッファに収まらない場合はバッファを拡張して再試行する。
     /// </summary>
     public class IniFile
     {
@@ -42,6 +44,13 @@
             string lpFileName); //INIファイルのパス
  
         private string strFilePath; //INIファイルのパスを格納
+
+        // Reads start with this buffer size and double it while the value does not fit.
+        private const int InitialBufferSize = 256;
+
+        // Upper bound for the read buffer; values longer than MaxBufferSize - 1 characters are
+        // still truncated.
+        private const int MaxBufferSize = 32768;
  
         public IniFile(string filePath)
         {
@@ -50,6 +59,7 @@
  
         /// <summary>
         /// INIファイルの読み書きをStringで行う。
+        /// 読み取りは値の長さに応じてバッファを拡張する(最大32767文字)。
         /// ex)iniFile["Section", "Key"] = "SetValue";
         ///    string getValue = iniFile["Section", "Key"];
         /// </summary>
@@ -60,11 +70,8 @@
         {
             get
             {
-                // Values longer than 255 characters are silently truncated.
-                StringBuilder sb = new StringBuilder(256);
                 // A missing key returns an empty string, the same as a key with an empty value.
-                GetPrivateProfileString(section, key, string.Empty, sb, sb.Capacity, strFilePath);
-                return sb.ToString();
+                return ReadProfileString(section, key, string.Empty);
             }
  
             set
@@ -76,14 +83,34 @@
         }
 
         /// <summary>
-        /// Same as the indexer get, but with a caller-supplied default and the same 255-character
+        /// Same as the indexer get, but with a caller-supplied default and the same 32767-character
         /// limit.
         /// </summary>
         public string GetValue(string section, string key, string defaultvalue)
         {
-            StringBuilder sb = new StringBuilder(256);
-            GetPrivateProfileString(section, key, defaultvalue, sb, sb.Capacity, strFilePath);
-            return sb.ToString();
+            return ReadProfileString(section, key, defaultvalue);
+        }
+
+        /// <summary>
+        /// GetPrivateProfileStringを呼び出し、値がバッファに収まらなかった場合は
+        /// バッファを広げて読み直す。
+        /// </summary>
+        private string ReadProfileString(string section, string key, string defaultvalue)
+        {
+            int capacity = InitialBufferSize;
+            while (true)
+            {
+                StringBuilder sb = new StringBuilder(capacity);
+                int length = GetPrivateProfileString(section, key, defaultvalue, sb, sb.Capacity, strFilePath);
+
+                // The API reports a value that did not fit by returning nSize - 1 (nSize - 2 when
+                // section or key is null), so anything shorter than that is complete.
+                if (length < sb.Capacity - 2 || capacity >= MaxBufferSize)
+                {
+                    return sb.ToString();
+                }
+                capacity *= 2;
+            }
         }
     }
 }
